Every run and data action in the main window needs the mouse. Starting, pausing and stopping a measurement, exporting the current chart to CSV and copying its records all mean finding the right button or menu entry. This is slow when the window is used for repeated runs at the bench.

Add keyboard shortcuts:
- F5 starts a run.
- F6 pauses it.
- Shift+F5 stops it.
- Ctrl+S exports CSV.
- Ctrl+Shift+C copies the records.

Each key must do exactly what its button does. The run keys must follow the same rules as the buttons, so F5 does nothing while sampling and Pause/Stop do nothing while idle.

Today the window wires its actions only through click handlers: Start_Click, Pause_Click, Stop_Click, ExportCSV_Click and Copy_Click. Whether the run buttons are usable is decided in UpdateRunButtons. Start is allowed when SerialCOM.IsOpen is true and SerialCOM.IsSampling is false. Pause and Stop are allowed exactly while SerialCOM.IsSampling is true. Those results are pushed into InterfaceView.ButtonStartEnable, ButtonPauseEnable and ButtonStopEnable. No key does anything, so every run costs a trip to the mouse.

I want the shortcuts to go through the same handlers the buttons use, not through copies of their logic. Start_Click does more than send a request. It sets RunOn before the request, so the later IsSampling change is known to be ours and AutoStopMotor can act on it. It sets IvPRunOn to true only when ChartIndex is 1, and it picks GetIvP, GetHallData or GetStokes from ChartIndex. A shortcut that rebuilt any of that would drift from the button sooner or later. So each shortcut's executed handler is the existing click method. Start_Click has the signature (object, RoutedEventArgs), and ExecutedRoutedEventArgs derives from RoutedEventArgs. That means the method group converts to ExecutedRoutedEventHandler through parameter contravariance, with no wrapper lambdas needed.

The mechanism is WPF routed commands: a CommandBinding on the window plus a KeyBinding in its InputBindings. I considered two alternatives. One is handling PreviewKeyDown and switching on the key. That would bypass the framework's check for whether a command may run, and I would have to test the enable conditions by hand in one long switch. The other is putting the gestures on the commands themselves. That works too, but an explicit KeyBinding next to the CommandBinding is easier to read when someone wants to know which key does what. This needs System.Windows.Input, for RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys, so that using has to be added.

The enable rules need one source. Today they exist only as expressions inside UpdateRunButtons. I move them into two small read-only properties: CanStart for open-and-idle, and CanPauseOrStop for sampling. UpdateRunButtons then assigns the button flags from those properties, and the CanExecute handlers of the run commands return the same properties. The buttons keep getting exactly the same values as before: Start from IsOpen && !IsSampling, Pause and Stop from IsSampling. Only the expressions now live in one place.

Then there is when CanExecute is asked. For a KeyBinding, WPF asks CanExecute at the moment the key is pressed, and runs the handler only if the answer is true. Nothing on screen is bound to these commands, so I don't need CommandManager.InvalidateRequerySuggested when IsOpen or IsSampling changes. That is welcome, because the PropertyChanged handler may run off the UI thread. The COMPortLost handler already marshals through Dispatcher.BeginInvoke, which suggests the connection raises events from its own thread. The key press itself always arrives on the UI thread, and it reads the same IsOpen and IsSampling the buttons are computed from.

The constructor's failure path needs care. If the PolSNAPDataConnection constructor throws, the window shows the message, requests shutdown and returns early, leaving SerialCOM null. If the shortcuts were bound before that point, a stray F5 during shutdown could evaluate CanStart and dereference null. So the binding call goes last, after UpdateRunButtons, where SerialCOM is known to exist. After a failed start the window has no shortcuts at all, which matches it having no working buttons.

Choice of keys. F5 for start and Shift+F5 for stop follow a pattern many desktop tools use for run and stop. F6 for pause sits next to them. Ctrl+S for the CSV export is the usual save key, and the window has no other save action. For copying records I take Ctrl+Shift+C rather than Ctrl+C. Plain Ctrl+C is what text boxes use for copying their own text. If the window claimed it, a user copying a number out of the wavelength or offset fields would get the whole chart on the clipboard instead. With a modifier the two can't collide. A focused TextBox does not handle F5, F6, Shift+F5 or Ctrl+S, so those keys bubble up to the window's input bindings even while a field has focus.

Export and copy are always allowed, so their CanExecute simply returns true. Both handlers already cope with having nothing to do. AskExportFileName returns null on cancel or an empty name, and ExportCSV_Click then writes nothing. Copy_Click leaves the clipboard alone when RecordsToString gives null. I make no shortcut for PDF export, clearing the chart or the motor toggle. Clearing is destructive enough that an accidental key press should not do it. The motor toggle's button enabling is not decided in this file, so I would be guessing at its rule.

Two examples. Suppose the port is open, nothing is sampling, ChartIndex is 0, and the user presses F5. Today nothing happens. With the shortcut, CanStart is true, so Start_Click runs. It sets RunOn to true and IvPRunOn to false, because ChartIndex is not 1, then calls SerialCOM.GetStokes with InterfaceView.MaxSamples. When sampling later stops, SerialCOM_PropertyChanged sees RunOn and honours AutoStopMotor just as after a click.

Now suppose the same user presses F5 again while IsSampling is true. CanStart is false, the command does not execute, and no second request goes out. Shift+F5 in the same state is allowed because CanPauseOrStop is true. It runs Stop_Click, which clears IvPRunOn, calls StopSamples and switches the motor off.

One edge case the buttons share. Between Start_Click sending its request and the connection reporting IsSampling as true, CanStart is still true. So holding F5 down and letting it auto-repeat could send a second start request in that gap, just as a fast double-click on the button could. I keep the behaviour identical to the button rather than adding a separate guard. A second start while RunOn is already set is what a double-click produces today, and the device handles it the same way either way.

The header comment and the class summary describe what the window does, so both get a sentence naming the shortcuts. The new binding method carries its own summary listing every key, so the mapping can be read without searching for KeyBinding calls. The comment in UpdateRunButtons about which states enable which buttons moves onto the two new properties, since that is now where the rule lives.

A test should pin down that each shortcut is inert in exactly the states where its button is disabled. F5 should do nothing with the port closed or while sampling. F6 and Shift+F5 should do nothing while idle. It should also check that a keyboard start marks the run as ours: after F5 and a later IsSampling change to false with AutoStopMotor on, SetMotorOff is called once. Finally, Ctrl+C inside a text box must still copy only the box's text, not the records.

@@ -5,7 +5,9 @@
  * vectors are first turned into the saved lab frame, and IvP data are taken only while IvPRunOn is
  * set. The run buttons follow the connection's IsOpen and IsSampling, and the end of a run started
  * here can switch the motor off. Closing stops sampling, saves the settings and disposes the
- * connection.
+ * connection. The run and data actions also have keyboard shortcuts (F5 Start, F6 Pause, Shift+F5
+ * Stop, Ctrl+S CSV export, Ctrl+Shift+C copy), which run the same handlers as the buttons and
+ * act only while the matching button would be enabled.
  */
 using Microsoft.Win32;
 using StokesUI.DataConnection;
@@ -14,12 +16,14 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace StokesUI
 {
     /// <summary>
     /// The program's start: creates the data connection, the view models and the windows, and
-    /// feeds measured data to the charts.
+    /// feeds measured data to the charts; also binds the keyboard shortcuts for the run and data
+    /// actions.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -63,6 +67,16 @@
         /// runs alone.
         /// </summary>
         bool RunOn = false;
+
+        /// <summary>
+        /// Commands behind the keyboard shortcuts. Each runs the same handler as its button or menu
+        /// item, so a key press and a click cannot drift apart.
+        /// </summary>
+        private static readonly RoutedCommand StartCommand = new RoutedCommand("Start", typeof(MainWindow));
+        private static readonly RoutedCommand PauseCommand = new RoutedCommand("Pause", typeof(MainWindow));
+        private static readonly RoutedCommand StopCommand = new RoutedCommand("Stop", typeof(MainWindow));
+        private static readonly RoutedCommand ExportCSVCommand = new RoutedCommand("ExportCSV", typeof(MainWindow));
+        private static readonly RoutedCommand CopyRecordsCommand = new RoutedCommand("CopyRecords", typeof(MainWindow));
 
         public MainWindow()
         {
@@ -115,6 +129,9 @@
             // Sets the buttons once from the current state; after this only IsOpen and IsSampling
             // changes refresh them.
             UpdateRunButtons();
+            // Shortcuts are bound last, once SerialCOM exists, so their checks never meet the null
+            // connection of a failed start.
+            BindShortcuts();
         }
 
         #region Measured data
@@ -181,13 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Start needs an open, idle port. Shared by the Start button and the F5 shortcut.
+        /// </summary>
+        private bool CanStart
+        {
+            get { return SerialCOM.IsOpen && !SerialCOM.IsSampling; }
+        }
+
+        /// <summary>
+        /// Pause and Stop are both allowed exactly while sampling. Shared by their buttons and the
+        /// F6 and Shift+F5 shortcuts.
+        /// </summary>
+        private bool CanPauseOrStop
+        {
+            get { return SerialCOM.IsSampling; }
+        }
+
         private void UpdateRunButtons()
         {
-            // Start needs an open, idle port; Pause and Stop are both enabled exactly while
-            // sampling.
-            InterfaceView.ButtonStartEnable = SerialCOM.IsOpen && !SerialCOM.IsSampling;
-            InterfaceView.ButtonPauseEnable = SerialCOM.IsSampling;
-            InterfaceView.ButtonStopEnable = SerialCOM.IsSampling;
+            InterfaceView.ButtonStartEnable = CanStart;
+            InterfaceView.ButtonPauseEnable = CanPauseOrStop;
+            InterfaceView.ButtonStopEnable = CanPauseOrStop;
         }
 
         /// <summary>
@@ -383,6 +415,35 @@
         }
         #endregion
 
+        #region Shortcuts
+        /// <summary>
+        /// F5 Start, F6 Pause, Shift+F5 Stop, Ctrl+S export CSV and Ctrl+Shift+C copy records. The
+        /// run keys are checked against the same conditions as the buttons at the moment they are
+        /// pressed, so F5 does nothing while sampling and F6 or Shift+F5 nothing while idle.
+        /// </summary>
+        private void BindShortcuts()
+        {
+            AddShortcut(StartCommand, Key.F5, ModifierKeys.None, Start_Click, () => CanStart);
+            AddShortcut(PauseCommand, Key.F6, ModifierKeys.None, Pause_Click, () => CanPauseOrStop);
+            AddShortcut(StopCommand, Key.F5, ModifierKeys.Shift, Stop_Click, () => CanPauseOrStop);
+            // Export and copy are always allowed, as their handlers already do nothing on a
+            // cancelled dialog or an empty selection. Ctrl+Shift+C leaves plain Ctrl+C to the
+            // text boxes.
+            AddShortcut(ExportCSVCommand, Key.S, ModifierKeys.Control, ExportCSV_Click, () => true);
+            AddShortcut(CopyRecordsCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift, Copy_Click, () => true);
+        }
+
+        /// <summary>
+        /// Binds one key to one command on this window; the command runs only while Allowed
+        /// returns true.
+        /// </summary>
+        private void AddShortcut(RoutedCommand Command, Key ShortcutKey, ModifierKeys Modifiers, ExecutedRoutedEventHandler Executed, Func<bool> Allowed)
+        {
+            CommandBindings.Add(new CommandBinding(Command, Executed, (Sender, Args) => Args.CanExecute = Allowed()));
+            InputBindings.Add(new KeyBinding(Command, ShortcutKey, Modifiers));
+        }
+        #endregion
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // SerialCOM is null when the machine has no COM port and start-up was abandoned.
